When a token is piped in, the redirected text usually carries a trailing line break (CRLF for files saved on Windows), and pasted tokens often have stray spaces. The tool passes all of it to the JWT reader, so a valid token can be rejected. A failed parse also prints a blank line after the error. Surrounding whitespace should be ignored, and a failure should print only the error.

Main reads all of standard input with ReadToEnd and checks only that the text is not null or whitespace and does not start with "Error:". It then hands the text unchanged to ParseJWT. Redirected input almost always ends with a line terminator. `type token.txt | JWTParser` on Windows yields "header.payload.signature\r\n", and copied tokens often have leading blanks. The compact JWT form is three base64url segments joined by dots, and '\r' and spaces are not in that alphabet. So ReadJwtToken rejects the string and throws, and the catch prints "Error: ..." followed by the exception. A bare trailing "\n" probably slips past the reader's pattern check, but it still sits on the end of the signature segment, which is not what the user supplied. None of this whitespace is part of the token, so the input should be trimmed once, before anything looks at it.

I trim in Main and not inside ParseJWT, because the "Error:" guard runs before parsing and should see the same cleaned text. With indentation in front, "  Error: ..." currently slips past StartsWith("Error:") and gets parsed, which produces the second error that the guard exists to prevent. Trimming first makes the guard and the parser agree on what the input is. I use plain Trim() and not a list of specific characters, because any leading or trailing Unicode whitespace is foreign to a compact token. Whitespace inside the token is left alone. That would be a real malformation, and it should still be reported.

The second weakness is in the output. ParseJWT returns null when reading fails, and Main passes that straight to Console.WriteLine. The result is the error text and then an empty line, which the comment at the return statement even documents. For a tool meant to be chained or redirected into files, that stray line is noise. Main should print the result only when there is one. The comment at ParseJWT's return then becomes false, so it must say that the caller prints nothing further. I keep the null return instead of returning an empty string, because null already means "failed" here and the error has already been written.

Edge cases: the IsNullOrWhiteSpace check still runs before trimming, so Trim never produces an empty string that reaches the parser. Input that is only whitespace prints nothing, as before. A successful parse prints the same JwtSecurityToken.ToString() text as today. A test should pipe a valid token followed by "\r\n" and expect the decoded header and payload. It should pipe "  Error: x" and expect no output. It should pipe "not-a-token" and expect the error text with no trailing blank line.

Worked example: for "aaa.bbb.ccc\r\n" with valid segments, today the reader throws on the '\r', and the output is the error and then an empty line. After the change the reader sees "aaa.bbb.ccc" and the token is printed. For "garbage\n", today the output is the error plus a blank line. Afterwards it is the error only.

@@ -34,13 +34,25 @@
 
       if (string.IsNullOrWhiteSpace(saInput) == false)
       {
+        /// Redirected input usually ends with a line break ("\n" or "\r\n"), and pasted tokens
+        /// may carry surrounding spaces. None of this belongs to the compact JWT form, so it is
+        /// stripped before the input is inspected or parsed.
+        saInput = saInput.Trim();
+
         /// Standard Output printing will make it possible to either redirect the outputs to file
         /// or chain multiple commands together.
         /// https://github.com/dotnet/docs/blob/master/docs/csharp/programming-guide/main-and-command-args/passing-redirected-streams.md
         if (false == saInput.StartsWith("Error:")) {
-          // Input beginning with "Error:" is never parsed, so error text piped in from an earlier
-          // run of this tool prints nothing instead of a second error.
-          Console.WriteLine(ParseJWT(saInput));
+          // Input beginning with "Error:" (after trimming) is never parsed, so error text piped in
+          // from an earlier run of this tool prints nothing instead of a second error.
+          string saOutput = ParseJWT(saInput);
+
+          // A failed parse has already printed its error; printing the null result as well
+          // would only add a stray empty line to the output.
+          if (null != saOutput)
+          {
+            Console.WriteLine(saOutput);
+          }
         }
       }
     }
@@ -66,7 +78,7 @@
         Console.WriteLine("Error: " + e.ToString());
       }
 
-      // Null on failure, so the caller prints an empty line after the error.
+      // Null on failure; the error is already printed, so the caller prints nothing more.
       return saOutputJWT;
     }
   }
